Writing a message whose repeated field holds a null element fails partway through. This affects the mail attachments, the ear items, the new attachments, the mail list of the get-all response, and the id lists of both one-key responses. The field header, and for nested messages the length frame, is already in the output when the exception surfaces, so the writer is left holding a half-written element. Null elements should be treated the way this serializer already treats a null string or a null list, as nothing to write. The rest of the message, including the neighbouring elements in their original order, should still come out well-formed.

Every repeated field in these writers follows the same shape. There is a null check on the list, a foreach over its elements, and inside the loop a field header is written before anything looks at the element. For the nested-message lists (attachment, itemEar, newAttachment, mails) the loop then calls StartSubItem to open a length-prefixed frame and hands the element to the matching Write helper. For the id lists it calls WriteString directly. None of these loops ever asks whether the element itself is null.

The cause of the failure is simply the order of operations. For a null Mail inside mails, the loop writes the field-3 header and opens a sub-item. It then calls WriteMail, whose first act is value.GetType(), which throws NullReferenceException. The comment on WriteMail says exactly that a null value throws before any byte is written, but that only holds for WriteMail's own body. The header and the frame from the caller are already there. The other item helpers probably follow the same GetType-first pattern, so a null MiniItem, EarItemDetail or ItemDetail fails the same way. For the id lists, protobuf-net's WriteString most likely rejects a null with ArgumentNullException, again after the field-3 header has gone out.

The comment next to the attachment loop already spells out why this matters: every token returned by StartSubItem has to reach EndSubItem before the next element starts. A null element breaks that rule by leaving a token open when the exception escapes. Even if a caller catches the exception, what sits in the destination is a dangling tag with no payload. It is not something any reader can make sense of.

The rest of the file has a clear convention for null. A null string field writes nothing, not even a header. A null list writes nothing. The reader then leaves the corresponding property as it was. A null element inside a list has no representation on the wire at all, because protobuf has no way to say "element missing here". Treating it as absent is the reading most consistent with how the file already handles every other null. So I want each loop to skip a null element before it writes that element's header, and to carry on with the next element.

The simplest way to do that is a single `if (writeItem == null) continue;` as the first statement of each loop body, ahead of WriteFieldHeader. Putting the check there, rather than anywhere later, is the whole point. Nothing for that element reaches the output, no sub-item is opened, and the invariant about tokens reaching EndSubItem holds without any extra bookkeeping.

The code suggests two other ways to fix this. One is to make WriteMail and the item helpers return early on a null value. That is the wrong layer. By the time the helper runs, the caller has written the header and opened the frame. An early return would close an empty sub-item, which the reader would turn into a default-constructed Mail or MiniItem. ReadMail explicitly returns a fresh default instance for an empty message. A null would silently become a real, empty object after a round trip, which is worse than dropping it. It would also change the WriteMail contract described in its summary. The other option is to keep throwing but with a clearer exception raised before the header. That still fails the whole message over something the format cannot express anyway, and it breaks the pattern the file already follows for null strings and lists. So skipping wins.

There are six loops to cover: the three in WriteMail (fields 12, 14 and 15), the mails loop in WriteMailGetAllResponse (field 3), and the two s2c_ids loops in WriteMailDeleteOneKeyResponse and WriteMailGetAttachmentOneKeyResponse (field 3 in both). The two id loops are textually identical, so each needs the comment above it to locate it. I will also update the comments that describe what these loops write. They currently say only that a null or empty list writes nothing. They should now also say that null elements are skipped, and why the check comes before the header.

The readers need no change. ReadMail, ReadMailGetAllResponse and ReadMailDeleteOneKeyResponse build every element from the wire and never produce a null element themselves. The nested readers are passed null and always return a new instance. ReadString gives back a string for a length-delimited field. A skipped element simply never appears on the read side.

Take a MailDeleteOneKeyResponse with s2c_code 0, s2c_msg null and s2c_ids holding "a", null, "b". Today the writer emits 08 00 for the code, skips the message, and writes 1A 01 61 for "a". It then writes the header byte 1A for the null element and throws inside WriteString, leaving a stray tag at the end of the output. With the check in place, the output is 08 00 1A 01 61 1A 01 62. Reading that back gives s2c_code 0 and an id list of "a" followed by "b", still in their original order.

A second case is a MailGetAllResponse whose mails list contains only a null. Today the field-3 header 1A is written, a sub-item is opened, and WriteMail throws NullReferenceException with the frame still open. Afterwards no field-3 bytes are written at all, so the output is just fields 1, 4 and 5, field 2 when s2c_msg is non-empty, plus any extension data. A reader sees no field 3 and its mails list stays as it was, which is the same result as an empty list today.

An all-null list therefore becomes indistinguishable from an empty or null list on the wire. The attachment comment already notes that a reader cannot tell null from empty, so this widens an existing, documented ambiguity rather than creating a new one. A list that mixes nulls and values comes back shorter by the number of nulls, with the survivors in their original order. Callers that never put nulls in their lists see byte-for-byte identical output, because the check only fires on a null element.

Nothing else in the method flow moves. Field order, the always-written integer fields, the skipping of empty s2c_msg and mailSenderId, and the trailing AppendExtensionData all stay where they are. The subtype check on each element still runs inside the helpers for every non-null element. A derived MiniItem or Mail is still rejected, because the new check only filters out nulls.

The tests should pin the byte sequence for the id-list example above, and a round trip through the read side that yields exactly two ids. They should also check that a mails list with a null between two real mails round-trips to two Mails with the right mailId values. One more case is a WriteMail call whose attachment, itemEar and newAttachment lists each contain only null: it should emit no bytes for fields 12, 14 or 15, and the read side should leave those lists empty. Finally, a test should confirm that an element of a derived type still triggers the subtype exception. That shows the new check does not swallow anything other than null.

@@ -101,11 +101,15 @@
         {   // attachment
             var writeVal = value.attachment;
             // A null list writes nothing; an empty list also writes nothing because the loop body
-            // never runs, so the reader cannot tell the two apart.
+            // never runs, so the reader cannot tell the two apart. A null element inside the list
+            // is skipped too, so it never leaves a header or an open sub-item behind.
             if (writeVal != null)
             {
                 foreach (pomelo.item.MiniItem writeItem in writeVal)
                 {
+                    // The null check comes before the header, so a skipped element writes no
+                    // bytes at all and the remaining elements keep their order.
+                    if (writeItem == null) continue;
                     // Repeated sub-messages are not packed: every element gets its own header with
                     // field 12 and the length-delimited wire type, tag byte 98 ((12 << 3) | 2).
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, dest);
@@ -134,9 +138,11 @@
             if (writeVal != null)
             {
                 // Field 14 uses the same one-header-per-element layout as field 12, delegating
-                // each element's body to WriteEarItemDetail.
+                // each element's body to WriteEarItemDetail and skipping null elements before
+                // their header.
                 foreach (pomelo.item.EarItemDetail writeItem in writeVal)
                 {
+                    if (writeItem == null) continue;
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, dest);
                     var token = global::ProtoBuf.ProtoWriter.StartSubItem(writeItem, dest);
                     WriteEarItemDetail(writeItem, dest);
@@ -150,6 +156,8 @@
             {
                 foreach (pomelo.item.ItemDetail writeItem in writeVal)
                 {
+                    // A null element is skipped before its header, like fields 12 and 14.
+                    if (writeItem == null) continue;
                     // Field 15 tag byte is 122 ((15 << 3) | 2); each element body is written by
                     // WriteItemDetail inside its own sub-item.
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, dest);
@@ -401,9 +409,11 @@
             if (writeVal != null)
             {
                 // The id list is written as repeated strings, one header (tag byte 26, (3 << 3) |
-                // 2) per id; a null or empty list writes nothing.
+                // 2) per id; a null or empty list writes nothing, and a null id is skipped before
+                // its header so no dangling tag is left in the output.
                 foreach (string writeItem in writeVal)
                 {
+                    if (writeItem == null) continue;
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
                     global::ProtoBuf.ProtoWriter.WriteString(writeItem, dest);
                 }
@@ -610,12 +620,14 @@
         }
         {   // mails
             var writeVal = value.mails;
-            // A null or empty mail list writes nothing; otherwise each Mail becomes its own
-            // field-3 sub-item.
+            // A null or empty mail list writes nothing; otherwise each non-null Mail becomes its
+            // own field-3 sub-item. A null Mail is skipped before its header, because WriteMail
+            // would throw on it after the header and sub-item frame were already written.
             if (writeVal != null)
             {
                 foreach (pomelo.area.Mail writeItem in writeVal)
                 {
+                    if (writeItem == null) continue;
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
                     var token = global::ProtoBuf.ProtoWriter.StartSubItem(writeItem, dest);
                     // WriteMail writes the body only; the surrounding StartSubItem/EndSubItem here
@@ -758,12 +770,14 @@
             }
         }
         {   // s2c_ids
-            // Each id is written under its own field-3 header; a null or empty list adds nothing.
+            // Each id is written under its own field-3 header; a null or empty list adds nothing,
+            // and a null id is skipped before its header.
             var writeVal = value.s2c_ids;
             if (writeVal != null)
             {
                 foreach (string writeItem in writeVal)
                 {
+                    if (writeItem == null) continue;
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
                     global::ProtoBuf.ProtoWriter.WriteString(writeItem, dest);
                 }
